The wound code states the same rules in several places. The limb numbering is worked out one way when a strike picks a part and another way when that part is named. The scar limit of 16 is written out three times, and the test for a healed scar is repeated. Recording a strike also carries the whole merging of surplus scars inside it, which makes both hard to follow. Please have each rule stated once and the merge readable on its own. Parts, part names, scars, heal times and trace text must all stay exactly as they are.

The trouble here is not a wrong result but rules that live in more than one place. The range of limb parts appears in PartName as a bare 16 and in PartOf as two nested loops of 4 and 2. The scar limit appears as 16 in a comment, in the condition and in the trace message. An open scar is a literal -1 where the scar is made and again where two are merged, and the matching test is written out as Healed >= 0 each time. Changing any of these means finding all its copies.

The limb numbering is the part I find most awkward. PartName takes the offset from PART_LIMB, halves it to get a set, and then splits the set into set / 2 and set % 2. PartOf goes the other way with s and side and computes 2 * (2 * s + side) + r. Both describe the same layout, but a reader has to do the algebra to see it. Worse, side in that loop is the second index of Kind, while the comment just below says that r picks the side, meaning left or right.

So I let PartOf run over a single set number from 0 to 7 and read Kind[set / 2, set % 2]. That is the same split PartName uses when it builds the name, and the returned index becomes PART_LIMB + 2 * set + r, which is the formula in the comment beside PART_LIMB. The order of visits does not change: set 0, 1, 2, 3 gives the index pairs (0,0), (0,1), (1,0), (1,1), exactly as the nested loops do.

A worked case: suppose only Kind[0,0] and Kind[1,1] are non-zero and r is 3 once the segments are taken off. Today the first pair leaves r at 1, two empty pairs are skipped, and s = 1, side = 1 returns 10 + 2 * 3 + 1 = 17. With one loop, set 0 leaves r at 1, sets 1 and 2 are skipped, and set 3 returns 10 + 6 + 1 = 17. PartName reads 17 back as offset 7, set 3, "limb set 2.2 right".

For the bounds I want two private constants, one for the four segment slots and one for the eight limb sets. PartName then tests against PART_LIMB + 2 * LIMB_SETS, which is 26, the same exclusive bound as PART_LIMB + 16. The loop in PartOf stops at the same LIMB_SETS. I keep the constants private because nothing outside needs them, and the public PART_* values keep their numbers, since scars store a part number and saved bodies probably depend on it.

The other large piece is in Wound. Once the strike is recorded, the method goes on to search for the two smallest scars, decide which survives, combine four fields, remove one, count the merge and maybe log it. That is a separate job with its own rules, and it only happens past the limit. I move it into MergeSmallest, placed ahead of Wound just as PartOf is, so that Wound ends with one condition and one call.

Inside the merge, the search holds indices a and b and looks records up again through l.Scars on almost every line. Holding the records themselves, least and next, removes those lookups and lets the names say what they are. The comparisons stay strict, and the old smallest still moves into second place when a smaller one turns up. Only the form of the bookkeeping changes, with null standing where a negative index stood.

It is tempting to go further and say that next always survives, since least is never larger. That would be wrong on a tie. The present test is Size >= Size, so with equal sizes the scar at a stays, and that scar's Part, U and V are what the merged record carries. Relaxing the search to <= does not rescue it either, because with three equal scars it would settle on a different pair. I therefore keep the explicit choice of keep and gone.

With values: take 17 scars whose sizes start 3, 1, 1 and are all larger after that. Today a ends at index 1 and b at index 2, the tie keeps index 1, and its size becomes 2. The record version ends with least at index 1 and next at index 2, keeps the same one, and also gives 2. If the sizes start 3, 1, 2 instead, both versions keep the scar of size 2, and it grows to 3.

The heal time is a nested conditional in which Math.Max(keep.Healed, gone.Healed) appears twice. There are really only two outcomes: the merged scar is open again if some remainder is left and the two were not both healed, and in every other case the later time stands. Written that way, the maximum appears once. The remainder still has to be summed before the test, and both heal times have to be read before keep.Healed is assigned, so the order of the statements matters.

Checking that against the cases: two scars healed at 40 and 55 give 55 in both forms. One healed at 40 with nothing left, merged with an open one that has 0.5 left, sums to 0.5 and becomes -1 in both. I could drop the both-healed test by arguing that Heal sets Left to 0 when it closes a scar, but a loaded record might not honour that. Keeping the test costs nothing and leaves the result identical even then.

The test for a closed scar becomes IsHealed, used twice in the merge and once in Heal's loop, and the -1 marker becomes OPEN, used where a scar is created and where one reopens. I leave the 1e-9 tolerance in Heal alone, because it is used in one place and already has a comment explaining it. The trace message takes the limit from the constant, so it still reads "more than 16 scars -- the two smallest merged (counted)" and still appears only on the first merge.

Callers should see no difference. The contest and world-step code passes -1 and lets the hash choose, the arena passes a part of its own, and the care and lab code asks PartName for text. All of those signatures stay as they are. The strike hash, its salts and the order in which scars are added are not involved, so a given body taking a given strike still gets the same mark.

A test should pin the round trip first: for each limb part from 10 to 25, PartName should give the expected set and side, with 9 and 26 falling through to "part 9" and "part 26". Next, a seventeenth strike should leave 16 scars and Merged at 1, and an eighteenth should raise the count without a second trace line. Finally, I would cover a tie in size, a merge of two healed scars, and a merge of one healed with one open, since those are the branches whose shape changes.

@@ -15,6 +15,11 @@
     public const int PART_LIMB = 10;   // limb set k is 10 + 2*k (+1 on the right)
     public const int PART_TAIL = 30;
 
+    const int SEGMENT_SLOTS = 4; // segment parts start at PART_SEGMENT
+    const int LIMB_SETS = 8;     // limb sets start at PART_LIMB, two parts each
+    const int MAX_SCARS = 16;    // past this the two smallest scars are merged
+    const int OPEN = -1;         // the Healed value of a scar that has not closed
+
     /// <summary>
     /// Parts outside the known ranges still name themselves, so a part clamped on load never throws
     /// here.
@@ -22,10 +27,10 @@
     public static string PartName(int part) {
       if (part == PART_HEAD) { return "head"; }
       if (part == PART_TAIL) { return "tail"; }
-      if (part >= PART_SEGMENT && part < PART_SEGMENT + 4) {
+      if (part >= PART_SEGMENT && part < PART_SEGMENT + SEGMENT_SLOTS) {
         return "segment " + (part - PART_SEGMENT + 1);
       }
-      if (part >= PART_LIMB && part < PART_LIMB + 16) {
+      if (part >= PART_LIMB && part < PART_LIMB + 2 * LIMB_SETS) {
         // k is the offset from PART_LIMB; the set is k / 2 and the side is the low bit, so 10 is
         // limb set 1.1 left and 13 is limb set 1.2 right.
         var k = part - PART_LIMB; var set = k / 2;
@@ -45,17 +50,49 @@
       r -= 1;
       if (r < p.Segments) { return PART_SEGMENT + r; }
       r -= p.Segments;
-      for (int s = 0; s < 4; s++) {
-        for (int side = 0; side < 2; side++) {
-          if (p.Kind[s, side] == 0) { continue; }
-          // Each limb set that is present takes two slots, left then right, so r of 0 or 1 picks
-          // the side and the index keeps the same layout as PART_LIMB.
-          if (r < 2) { return PART_LIMB + 2 * (2 * s + side) + r; }
-          r -= 2;
-        }
+      // The set number splits into set / 2 and set % 2 here just as it does in PartName.
+      for (int set = 0; set < LIMB_SETS; set++) {
+        if (p.Kind[set / 2, set % 2] == 0) { continue; }
+        // Each limb set that is present takes two slots, left then right, so r of 0 or 1 picks
+        // the side and the index keeps the same layout as PART_LIMB.
+        if (r < 2) { return PART_LIMB + 2 * set + r; }
+        r -= 2;
       }
       // Reached only when r runs past the limbs, which happens only when the body has a tail.
       return PART_TAIL;
+    }
+
+    static bool IsHealed(FormScarRec s) { return s.Healed >= 0; }
+
+    /// <summary>Merges the two smallest scars into one. Every merge is counted, and the
+    /// trace says so once.</summary>
+    static void MergeSmallest(Sim sim, FormLife l) {
+      FormScarRec least = null, next = null;
+      for (int i = 0; i < l.Scars.Count; i++) {
+        FormScarRec s = l.Scars[i];
+        // A new smallest pushes the old smallest into next, so after the loop least and next are
+        // the two smallest, with least no larger than next.
+        if (least == null || s.Size < least.Size) { next = least; least = s; }
+        else if (next == null || s.Size < next.Size) { next = s; }
+      }
+      // The larger of the pair survives (least on a tie) and takes in the other's size, remainder
+      // and earliest birth.
+      FormScarRec keep = least.Size >= next.Size ? least : next;
+      FormScarRec gone = ReferenceEquals(keep, least) ? next : least;
+      keep.Size = keep.Size + gone.Size;
+      keep.Left = keep.Left + gone.Left;
+      keep.Born = Math.Min(keep.Born, gone.Born);
+      // If both were healed the later heal time stands; otherwise the merged scar is open again
+      // while any remainder is left.
+      bool reopen = keep.Left > 0 && !(IsHealed(keep) && IsHealed(gone));
+      keep.Healed = reopen ? OPEN : Math.Max(keep.Healed, gone.Healed);
+      l.Scars.Remove(gone);
+      l.Merged = l.Merged + 1;
+      // Only the first merge is logged, and every merge after it is still counted in Merged.
+      if (l.Merged == 1) {
+        Step.LogLife(sim, "trace", "more than " + MAX_SCARS + " scars -- the"
+          + " two smallest merged (counted)");
+      }
     }
 
     /// <summary>A strike. kind and by go to the hurt record; part is PART_* above, or
@@ -87,38 +124,9 @@
         Size = injury,
         Left = injury,
         Born = sim.Clocks.Bio,
-        Healed = -1
+        Healed = OPEN
       });
-      // Bounded at 16 scars: past that the two smallest are merged into one and the
-      // merge is counted, and the trace says so once.
-      if (l.Scars.Count > 16) {
-        int a = -1, b = -1;
-        for (int i = 0; i < l.Scars.Count; i++) {
-          double s = l.Scars[i].Size;
-          // A new smallest pushes the old smallest into b, so after the loop a and b are the two
-          // smallest, with a no larger than b.
-          if (a < 0 || s < l.Scars[a].Size) { b = a; a = i; }
-          else if (b < 0 || s < l.Scars[b].Size) { b = i; }
-        }
-        // The larger of the pair survives and takes in the other's size, remainder and earliest
-        // birth.
-        FormScarRec keep = l.Scars[a].Size >= l.Scars[b].Size ? l.Scars[a] : l.Scars[b];
-        FormScarRec gone = ReferenceEquals(keep, l.Scars[a]) ? l.Scars[b] : l.Scars[a];
-        keep.Size = keep.Size + gone.Size;
-        keep.Left = keep.Left + gone.Left;
-        keep.Born = Math.Min(keep.Born, gone.Born);
-        // If both were healed the later heal time stands; otherwise the merged scar is open again
-        // while any remainder is left.
-        keep.Healed = keep.Healed >= 0 && gone.Healed >= 0 ? Math.Max(keep.Healed, gone.Healed)
-                      : keep.Left > 0 ? -1 : Math.Max(keep.Healed, gone.Healed);
-        l.Scars.Remove(gone);
-        l.Merged = l.Merged + 1;
-        // Only the first merge is logged, and every merge after it is still counted in Merged.
-        if (l.Merged == 1) {
-          Step.LogLife(sim, "trace", "more than " + 16 + " scars -- the"
-            + " two smallest merged (counted)");
-        }
-      }
+      if (l.Scars.Count > MAX_SCARS) { MergeSmallest(sim, l); }
     }
 
     /// <summary>Heals the open scars in order, spending `close` until it runs out. A scar
@@ -130,7 +138,7 @@
       // close after the last open scar is dropped.
       for (int i = 0; i < l.Scars.Count && close > 0; i++) {
         FormScarRec s = l.Scars[i];
-        if (s.Healed >= 0) { continue; }
+        if (IsHealed(s)) { continue; }
         double d = Math.Min(close, s.Left);
         s.Left = s.Left - d;
         close = close - d;
